The big-endian float handling in the Leveler configuration marshaling is written out four times: the threshold and response-time fields are each byte-reversed by hand when unpacking and again when packing. Any fix to this conversion, such as its little-endian host assumption, would have to be made identically in four places. The float conversion should live in one place, with wire output unchanged.

Both float fields follow the same pattern today. In UnpackWireBytes, a new 4-byte array is filled from wire positions index+3 down to index+0 and handed to BitConverter.ToSingle. This happens once into thrBytes for threshold and once more into rspTimeBytes for responseTime, and each copy is followed by index += 4. In the private PackWireBytes, BitConverter.GetBytes produces host-order bytes, which are written out from element 3 down to element 0, again once per field. That is four copies of one conversion. The only explanation of why the bytes are reversed, and of the little-endian-only limitation, sits next to just one unpack copy and one pack copy, so someone reading responseTime's code gets no hint of it.

I want two small private static helpers. One reads a big-endian float at a given index of a byte array and does not move the index. The other writes a float at a ref index and advances it by four. Both carry the endianness comment. The reader leaves the index alone so that the unpack code keeps its existing pattern: bounds check, read, then index += 4, the same as the bypass, label and numChannels fields. The writer advances the index because the pack method already advances __index as it writes.

I considered folding the three hand-written big-endian uint reads into a helper as well, for structSize, labelLen and numChannels. Their masking expressions differ slightly, though, and structSize is signed, so that belongs in a separate change. I am also keeping the host-order assumption exactly as it is. Branching on BitConverter.IsLittleEndian would change behaviour on big-endian hosts, and this change should be purely structural. With one helper per direction, that later fix becomes a one-place change.

Behaviour should be byte-for-byte identical. With a threshold of 1.0f, the current pack code writes 3F 80 00 00 because it reverses GetBytes' 00 00 80 3F. The write helper produces the same four bytes at the same offset, and __index moves by the same four. With a responseTime of 0.5f, both versions write 3F 00 00 00. On unpack, the bytes 3F 80 00 00 at index are reversed into 00 00 80 3F and read back as 1.0f under either version. The bounds checks before each read are unchanged, so a struct truncated just before the response time still returns retVal = (index == __indexLimit) without touching the array. The helpers sit directly above the private PackWireBytes with their own separator comment, so its inheritdoc stays attached to it. WireByteSize and the fixed 28-byte allowance are unaffected because the number of bytes written does not change.

A round-trip test should cover this. It should pack a Configuration with a non-trivial threshold, such as 1.0f, and a non-trivial responseTime, such as -2.5f. It should then assert the exact float bytes at offsets 12 through 19 after the size prefix and the header, or at least that unpacking into a fresh instance gives ValueEquals true. A second test should feed a struct that ends right after the threshold and check that responseTime keeps its prior value.

@@ -186,14 +186,7 @@
                         }
                         else
                         {
-                            // The bytes are reversed because BitConverter uses host byte order and
-                            // the wire is big-endian. This is correct on little-endian hosts only.
-                            byte[] thrBytes = new byte[4];
-                            thrBytes[0] = __wireBytes[index + 3];
-                            thrBytes[1] = __wireBytes[index + 2];
-                            thrBytes[2] = __wireBytes[index + 1];
-                            thrBytes[3] = __wireBytes[index + 0];
-                            threshold = BitConverter.ToSingle(thrBytes, 0);
+                            threshold = ReadWireFloat(__wireBytes, index);
                             index += 4;
 
                             if (index + 4 > __indexLimit)
@@ -202,12 +195,7 @@
                             }
                             else
                             {
-                                byte[] rspTimeBytes = new byte[4];
-                                rspTimeBytes[0] = __wireBytes[index + 3];
-                                rspTimeBytes[1] = __wireBytes[index + 2];
-                                rspTimeBytes[2] = __wireBytes[index + 1];
-                                rspTimeBytes[3] = __wireBytes[index + 0];
-                                responseTime = BitConverter.ToSingle(rspTimeBytes, 0);
+                                responseTime = ReadWireFloat(__wireBytes, index);
                                 index += 4;
 
                                 if (index + 4 > __indexLimit)
@@ -319,6 +307,38 @@
 
 
 		/*---------*/
+		/// <summary>
+		/// Reads the big-endian IEEE float at the indicated index. The index is not advanced.
+		/// </summary>
+		private static float ReadWireFloat(byte[] __wireBytes, int __index)
+		{
+			// The bytes are reversed because BitConverter uses host byte order and the wire is
+			// big-endian. This is correct on little-endian hosts only.
+			byte[] floatBytes = new byte[4];
+			floatBytes[0] = __wireBytes[__index + 3];
+			floatBytes[1] = __wireBytes[__index + 2];
+			floatBytes[2] = __wireBytes[__index + 1];
+			floatBytes[3] = __wireBytes[__index + 0];
+			return BitConverter.ToSingle(floatBytes, 0);
+		}
+
+
+		/// <summary>
+		/// Writes a float as a big-endian IEEE float at the indicated index and advances the index by 4.
+		/// </summary>
+		private static void WriteWireFloat(float __value, byte[] __destination, ref int __index)
+		{
+			// GetBytes uses host order. The bytes are written in reverse to give big-endian on
+			// little-endian hosts.
+			byte[] floatBytes = BitConverter.GetBytes(__value);
+			__destination[__index++] = (byte)floatBytes[3];
+			__destination[__index++] = (byte)floatBytes[2];
+			__destination[__index++] = (byte)floatBytes[1];
+			__destination[__index++] = (byte)floatBytes[0];
+		}
+
+
+		/*---------*/
 		/// <inheritdoc cref="Welvitec.CmdPipe.BOA2.LevelerInterface.Configuration.PackWireBytes(byte[], ref int)"/>
 		private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)    
 		{
@@ -330,19 +350,8 @@
 			// to match the allowance taken into the 28 in WireByteSize.
 			hdr.PackWireBytes(__destination, ref __index);
 
-			// GetBytes uses host order. The bytes are written in reverse to give big-endian on
-			// little-endian hosts.
-			byte[] thrBytes = BitConverter.GetBytes(threshold);
-			__destination[__index++] = (byte)thrBytes[3];
-			__destination[__index++] = (byte)thrBytes[2];
-			__destination[__index++] = (byte)thrBytes[1];
-			__destination[__index++] = (byte)thrBytes[0];
-
-			byte[] rspTimeBytes = BitConverter.GetBytes(responseTime);
-			__destination[__index++] = (byte)rspTimeBytes[3];
-			__destination[__index++] = (byte)rspTimeBytes[2];
-			__destination[__index++] = (byte)rspTimeBytes[1];
-			__destination[__index++] = (byte)rspTimeBytes[0];
+			WriteWireFloat(threshold, __destination, ref __index);
+			WriteWireFloat(responseTime, __destination, ref __index);
 
 			__destination[__index++] = (byte)0;  // bool data are transported as uint32 ...
 			__destination[__index++] = (byte)0;
